Filling the enemy list of a map works out again and again whether it is dealing with a normal level or a special dungeon level: for the wave count, for each wave's sku and for each wave's enemies, with the enemy-reading code written out twice. The two copies can drift apart, and supporting another kind of level means finding every one of those checks. The kind of level should be settled once, when the filter is created, and the filling code should read the same for both. The cards shown, their order and the existing constructors must not change.

The filter keeps two fields, mDifficultyLevel and mSDDifficultyLevel, and each public constructor sets exactly one of them. From then on the object no longer knows which kind it is; it only knows that one of two references may be null. So fill has to ask again each time it needs something from the level, and it does so with an if and an else if on those same two fields.

That question comes up once in the guard before the box is cleared and then three more times: for CountWaves, for getWaveSkuAt, and for the enemies of the wave. The last two sit inside the loop, so they are asked for every wave that has a sku, although the answer cannot change during a fill. The enemy branch is the costly one to read: fourteen lines for LevelManager and fourteen more for SpecialDungeonManager, identical except for the manager and the TWave type.

The cause is that LevelManager.TDifficultyLevel and SpecialDungeonManager.TDifficultyLevel are treated here as two unrelated types, even though this code asks the same three things of both. What is missing is one place that says what a level must offer to this filter: how many waves, the sku of wave i, and the enemies behind a wave sku. With that in place the constructors can make the choice, since they are the only point where the kind is actually known.

I therefore want a small private abstract class, TWaveSource, with those three operations, and one implementation per kind of level: TLevelWaves and TSpecialDungeonWaves. The filter holds a single mWaves field. Each constructor wraps its level in the matching implementation, and fill talks only to mWaves. A third kind of level would then need one more implementation and one more constructor, with the filling loop left alone.

The lighter alternative is three private helper methods on the filter, each with the same if and else if inside. That shortens fill, but it keeps every check and merely moves it, so a new kind of level still means visiting all three. Nor does it remove the pair of fields of which only one is ever meaningful, and that pair is the root of the awkwardness.

Another route is to give the two level types a common interface where they are declared. That may be the tidier end state, but it reaches into both managers for the sake of one list, and the wave lookup goes through each manager's Instance rather than through the level, so the interface would not cover the enemies anyway. Private nested types keep the whole matter inside this class.

I also decide against reading the enemies into a plain list in the constructor. It would make fill shorter still, but it would freeze the waves at the moment the filter is created and move the manager lookups to that moment. At present the level and its waves are read when fill runs. The wrappers hold only the level reference and forward each question when it is asked, so that timing stays.

A missing level needs care. Today, if a constructor receives null, both fields stay null, the guard is false and the box is not even cleared. If I wrapped the null regardless, mWaves would be set, the guard would pass, and CountWaves would fail on the missing level. So each constructor creates its wrapper only for a level that exists, and the guard becomes a single check that mWaves is not null. The result for a null level is the same as before.

Take a normal level with two waves whose enemies are [a, a, b] and [b]. Under the present lines waves becomes 2, the first pass builds skus as [a, b] through the Contains check, and the second builds [b]. Since enemies already shown by an earlier wave are skipped, the cards are a and b. Under the new lines CountWaves also returns 2, getEnemiesSkus returns [a, b] and then [b], and the cards are again a and b.

Removing duplicates within a wave looks redundant next to that later skip, and it is tempting to drop it. It is not redundant when the filter is inverted. For a wave [a, b, a], the present code reduces it to [a, b], and the reversal gives [b, a]. Without the early reduction the reversed list would be [a, b, a], and skipping repeats would then leave a before b. The order of the cards would flip, so the reduction has to stay ahead of the reversal.

For that reason getEnemiesSkus promises a list without duplicates, in the order of the wave, and the rule itself lives once in addOnce on the base class, used by both implementations. The method also returns a new list on every call. That matters because the inverse option reorders the enemies of each wave: if an implementation handed out the manager's own collection, the reversal could alter the wave data itself. I state both points in the comment on the method.

The remaining tolerances carry over as they are. A null or empty wave sku is still skipped in fill, before any manager is asked, so no implementation has to repeat that test. A wave the manager does not find, or one whose EnemiesSkus is null, still yields an empty list and so contributes no cards. I keep the foreach over EnemiesSkus inside each implementation rather than passing the collection to shared code, which avoids assuming anything about its declared type.

Nothing outside should have to move. UIScrollListFilterClass builds this filter in two places, one passing the result of getDifficultyLevel and the other that of getSDDifficultyLevel, and both constructor signatures stay as they are, so overload resolution still picks the right one. The two fields I replace are private. The comment explaining that only one of them is set, with the normal level checked first, loses its subject and goes with them.

A test should pin down the card order for both kinds of level on the same wave data, since agreement between the two is the point of the work. The cases worth having are [a, a, b] followed by [b], the inverted [a, b, a] giving b then a, an empty wave sku between two good ones, and a null level leaving an already filled box untouched. The managers are reached through Instance, so such a test probably needs them set up with known waves first.

@@ -9,13 +9,8 @@
 	// Members
 	//---------------------------------------------------------------------------------------------
 
-	//< Difficulty level to extract from
-	private LevelManager.TDifficultyLevel mDifficultyLevel = null;
-	/// <summary>
-	/// Only one of the two difficulty levels is set, depending on which constructor was used; the
-	/// normal level is checked first.
-	/// </summary>
-	private SpecialDungeonManager.TDifficultyLevel mSDDifficultyLevel = null;
+	//< Waves of the difficulty level to extract from, null when there is no level
+	private TWaveSource mWaves = null;
 	private bool mInverse = false;
 
 	//< UI Mode
@@ -36,14 +31,14 @@
 	public UIScrollListFilterTypeMapEnemies(bool _inverse, LevelManager.TDifficultyLevel _difficultyLevel, CreatureStats.eMode _mode)
 	{
 		// The normal-level constructor, paired with the special-dungeon constructor below.
-		mDifficultyLevel = _difficultyLevel;
+		if (_difficultyLevel != null) mWaves = new TLevelWaves(_difficultyLevel);
 		mInverse = _inverse;
 		mMode = _mode;
 	}
 
 	public UIScrollListFilterTypeMapEnemies(bool _inverse, SpecialDungeonManager.TDifficultyLevel _difficultyLevel, CreatureStats.eMode _mode)
 	{
-		mSDDifficultyLevel = _difficultyLevel;
+		if (_difficultyLevel != null) mWaves = new TSpecialDungeonWaves(_difficultyLevel);
 		mInverse = _inverse;
 		mMode = _mode;
 	}
@@ -60,37 +55,18 @@
 
 		if (_box != null)
 		{
-			if (mDifficultyLevel != null || mSDDifficultyLevel != null)
+			if (mWaves != null)
 			{
 				// The box is cleared only when there is a level to show, so a refill replaces the
 				// old cards.
 				_box.clear();
 
-				// The wave count comes from whichever level was set; with none set, the count
-				// stays 0.
-				int waves = 0;
-				if (mDifficultyLevel != null)
-				{
-					waves = mDifficultyLevel.CountWaves;
-				}
-				else if (mSDDifficultyLevel != null)
-				{
-					waves = mSDDifficultyLevel.CountWaves;
-				}
+				int waves = mWaves.CountWaves;
 
 				List<string> shownSkus = new List<string>();
 				for(int i = 0; i < waves; ++i)
 				{
-					string waveSku = string.Empty;
-
-					if (mDifficultyLevel != null)
-					{
-						waveSku = mDifficultyLevel.getWaveSkuAt(i);
-					}
-					else if (mSDDifficultyLevel != null)
-					{
-						waveSku = mSDDifficultyLevel.getWaveSkuAt(i);
-					}
+					string waveSku = mWaves.getWaveSkuAt(i);
 
 					// Empty or null wave skus are skipped.
 					if (waveSku != string.Empty && waveSku != null)
@@ -98,36 +74,7 @@
 						// The sku list is rebuilt for each wave and duplicates are removed within
 						// a wave; enemies already shown by an earlier wave are skipped below. For
 						// example, waves [a,a,b] and [b] produce the cards a, b.
-						List<string> skus = new List<string>();
-
-						if (mDifficultyLevel != null)
-						{
-							LevelManager.TWave lWave = LevelManager.Instance.getWave(waveSku);
-							if (lWave != null && lWave.EnemiesSkus != null)
-							{
-								foreach(string sku in lWave.EnemiesSkus)
-								{
-									if (!skus.Contains(sku))
-									{
-										skus.Add(sku);
-									}
-								}
-							}
-						}
-						else if (mSDDifficultyLevel != null)
-						{
-							SpecialDungeonManager.TWave lWave = SpecialDungeonManager.Instance.getWave(waveSku);
-							if (lWave != null && lWave.EnemiesSkus != null)
-							{
-								foreach(string sku in lWave.EnemiesSkus)
-								{
-									if (!skus.Contains(sku))
-									{
-										skus.Add(sku);
-									}
-								}
-							}
-						}
+						List<string> skus = mWaves.getEnemiesSkus(waveSku);
 
 						// Inverse reverses the enemies within each wave, not the order of the
 						// waves.
@@ -173,4 +120,64 @@
 	public override void update()
 	{
 	}
+
+	/// Reads the waves of one kind of difficulty level
+	private abstract class TWaveSource
+	{
+		public abstract int CountWaves { get; }
+		public abstract string getWaveSkuAt(int _index);
+
+		/// Enemies of a wave in wave order, without duplicates. Always a new list, so that the
+		/// caller can reorder it.
+		public abstract List<string> getEnemiesSkus(string _waveSku);
+
+		protected static void addOnce(List<string> _skus, string _sku)
+		{
+			if (!_skus.Contains(_sku)) _skus.Add(_sku);
+		}
+	}
+
+	/// Waves of a normal level
+	private class TLevelWaves : TWaveSource
+	{
+		private LevelManager.TDifficultyLevel mLevel = null;
+
+		public TLevelWaves(LevelManager.TDifficultyLevel _level) { mLevel = _level; }
+
+		public override int CountWaves { get { return mLevel.CountWaves; } }
+		public override string getWaveSkuAt(int _index) { return mLevel.getWaveSkuAt(_index); }
+
+		public override List<string> getEnemiesSkus(string _waveSku)
+		{
+			List<string> skus = new List<string>();
+			LevelManager.TWave lWave = LevelManager.Instance.getWave(_waveSku);
+			if (lWave != null && lWave.EnemiesSkus != null)
+			{
+				foreach(string sku in lWave.EnemiesSkus) addOnce(skus, sku);
+			}
+			return skus;
+		}
+	}
+
+	/// Waves of a special dungeon level
+	private class TSpecialDungeonWaves : TWaveSource
+	{
+		private SpecialDungeonManager.TDifficultyLevel mLevel = null;
+
+		public TSpecialDungeonWaves(SpecialDungeonManager.TDifficultyLevel _level) { mLevel = _level; }
+
+		public override int CountWaves { get { return mLevel.CountWaves; } }
+		public override string getWaveSkuAt(int _index) { return mLevel.getWaveSkuAt(_index); }
+
+		public override List<string> getEnemiesSkus(string _waveSku)
+		{
+			List<string> skus = new List<string>();
+			SpecialDungeonManager.TWave lWave = SpecialDungeonManager.Instance.getWave(_waveSku);
+			if (lWave != null && lWave.EnemiesSkus != null)
+			{
+				foreach(string sku in lWave.EnemiesSkus) addOnce(skus, sku);
+			}
+			return skus;
+		}
+	}
 }
